The three progress handlers of the asset bundle loading screen (download, initialize, loading) each carry their own copy of the same display steps: choosing between the message's description and the localized default, formatting the percentage, enabling the canvas and scaling a bar. Screen setup repeats the canvas check and the text clearing too. A change to how progress is displayed has to be made several times, and the copies can drift apart. Each display rule should live in one place, with every text, percentage, bar scale and the 0 of 0 loading case exactly as today.

The three progress handlers do the same job with different inputs. Each translates a default description, puts either that or the message's own DescriptionText into fileNameText, writes a percentage with the "{0:0.##}%" format, enables the canvas if there is one, and sets the X scale of one bar. What really differs is small: the text key, the message's fields, which bar moves, and how the numbers are worked out. Those differences are hard to see today because they are spread among lines that are identical in all three.

The cause is simply that the display rule has no home of its own. The choice between the two descriptions is written three times, the format string is written three times, and the guarded canvas.enabled assignment is written four times, since Init has it as well. Nothing is wrong in the results, but a decision such as showing one decimal instead of two means finding every copy, and missing one would make the screen change style between phases.

I want one private method, ShowProgress, that takes the bar, the default description, the message's description, the percentage and the ratio, and performs the whole display. Each handler then becomes a single call that states its own facts. The download handler keeps one extra line, because it also resets the file bar to 0 and the other two do not.

The parameter list is the part I think hardest about. Passing only the current and total counts looks tidier, with the method deriving both the percentage and the scale. That does not suit the loading handler, which replaces a NaN ratio with 1 before using it. If the shared method did that for everyone, a download with 0 of 0 would start to show 100% instead of a non-finite value, and that is a visible change I have no reason to make here.

Passing just the ratio and multiplying by 100 inside is the other tempting option. The download and initialize handlers compute count * 100f / total, while the loading handler computes ratio * 100. In float arithmetic those two orders can differ in the last bits, and near a rounding boundary that could alter the second decimal on screen. So each handler hands over the percentage it computes today, next to the ratio. Five parameters is a little wide, but it keeps the texts exactly as they are.

The translated default also goes in as a string rather than as a text key. The handlers already hold the result of TranslateText as the alternative to DescriptionText, so the string is what the method needs, and it does not have to know anything about localization. The translation is still requested on every message, even when the message brings its own description, which is what happens now.

A download message with 512 of 2048 and an empty DescriptionText is a useful check. Under the present lines the file name text becomes the localized downloading text, the percentage is 512 * 100f / 2048, or 25, shown as "25%", the overall bar goes to 0.25 and the file bar to 0. Under the new lines the handler passes allProgressBar, the translated text, the empty description, 25 and 0.25; the shared method picks the default, formats "25%" and scales the bar to 0.25, and the handler then sets the file bar to 0.

The loading handler has the one special case. For 0 of 0 the float division gives NaN, the next line turns it into 1, and the screen shows "100%" with a full file bar. That correction stays in this handler, ahead of the shared call, so the method receives 100 and 1. For 3 of 8 the ratio is 0.375, and both forms show "37.5%" and scale the file bar to 0.375. While I am there I write the test as float.IsNaN(ratio) ? 1 : ratio, which says the same without comparing a bool to false.

Non-finite values elsewhere stay as they are. A download whose TotalSize is zero divides floats, so it does not throw; it yields NaN or infinity, and that goes into the text and the bar scale today. The new path forwards the same values untouched. Whether such a message can occur probably depends on the download code, and it is a separate question from removing duplication.

The canvas guard becomes its own small method, ShowCanvas, because Init needs it without any progress to show. If it lived only inside ShowProgress, Init would have to keep its copy. With canvas unset, the guard skips only the enabling; the texts and the bar are still updated, as they are now. I keep the order too: texts first, then the canvas, then the bar.

Init also empties three texts through FontManager.CheckDefaultFont(...).text = string.Empty, so I fold that into ClearText. The condition around two of them must survive: the file name and description texts are cleared only when a play button exists, while the progress text is always cleared. That is a little surprising, but changing it would be a change in behaviour, so ClearText takes a single text and the branch in Init stays where it is.

I leave the handler signatures and their Handler attributes alone, since message delivery presumably relies on them. The new methods are private and carry no Handler attribute, so they should not be taken for message receivers; like the methods around them, they do carry the NoInlining attribute. Elsewhere in the program the controller is created with a parameterless constructor and its DisablePlayButton message is dispatched by the download flow, and neither is touched by any of this.

The comments have to move with the rules they explain. The remark that a non-empty description wins belongs beside the choice in the shared method, and so does the one about "0.##" trimming to two decimals. The remarks about float division stay with the download handler, where the 100f and the cast are still written, and I merge them because both now sit in one call. The notes about 0 of 0 and about the file bar keeping its last scale during initialization remain in their own handlers.

A test should pin down the results for each message rather than the new structure. For all three I would check an empty and a non-empty DescriptionText, the formatted percentage, and which bar moves. An initialize message of 1 of 3 should show "33.33%" and leave the file bar at whatever scale it had, a download should return the file bar to 0, and loading with 0 of 0 should show "100%" with a scale of 1. One case with no canvas bound should confirm that texts and bars still update. All of these hold for the present lines as well, which makes them a fair guard for the restructuring.

@@ -44,14 +44,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		void Init()
+		void ShowCanvas()
 		{
-			if(canvas != null)
+			if (canvas != null)
 			{
 				canvas.enabled = true;
 			}
+		}
 
-			FontManager.CheckDefaultFont(progressText).text = string.Empty;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ClearText(Text text)
+		{
+			FontManager.CheckDefaultFont(text).text = string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void Init()
+		{
+			ShowCanvas();
+
+			ClearText(progressText);
 			// The bars are filled by their local X scale: 0 is empty and 1 is full.
 			fileProgressBar.SetLocalScaleX(0);
 			allProgressBar.SetLocalScaleX(0);
@@ -60,8 +72,8 @@
 			if(playButton != null)
 			{
 				playButton.interactable = false;
-				FontManager.CheckDefaultFont(fileNameText).text = string.Empty;
-				FontManager.CheckDefaultFont(descriptionText).text = string.Empty;
+				ClearText(fileNameText);
+				ClearText(descriptionText);
 			}
 		}
 
@@ -69,25 +81,15 @@
 		[Melvezo.Handler]
 		void DownloadProgressHandler(DownloadProgress progressMsg)
 		{
-			var descriptionFormat = LocalizationDataRepository.TranslateText(TextKey.AssetBundleDownloading);
-
-			// A non-empty DescriptionText from the message replaces the localized default text.
-			fileNameText.text
-				= progressMsg.DescriptionText.IsNullOrEmpty()
-				? descriptionFormat : progressMsg.DescriptionText;
-			// The 100f makes this a float division. For example, 512 of 2048 gives 25, shown as
-			// "25%", and "0.##" trims to at most two decimals. A zero TotalSize yields a
-			// non-finite float, not an exception.
-			progressText.text = string.Format("{0:0.##}%", progressMsg.DownloadedSize * 100f / progressMsg.TotalSize);
-
-			if (canvas != null)
-			{
-				canvas.enabled = true;
-			}
-
-			// The cast avoids integer division. Without it, 512 / 2048 would be 0 and the bar
-			// would stay empty.
-			allProgressBar.SetLocalScaleX((float)progressMsg.DownloadedSize / progressMsg.TotalSize);
+			// The 100f and the cast make both divisions float divisions. For example, 512 of 2048
+			// gives 25, shown as "25%", and a bar scale of 0.25 instead of 0. A zero TotalSize
+			// yields non-finite floats, not an exception.
+			ShowProgress(
+				allProgressBar,
+				LocalizationDataRepository.TranslateText(TextKey.AssetBundleDownloading),
+				progressMsg.DescriptionText,
+				progressMsg.DownloadedSize * 100f / progressMsg.TotalSize,
+				(float)progressMsg.DownloadedSize / progressMsg.TotalSize);
 			fileProgressBar.SetLocalScaleX(0);
 		}
 
@@ -95,44 +97,29 @@
 		[Melvezo.Handler]
 		void CopyIncludedAssetBundleHandler(InitializeProgress copyingMsg)
 		{
-			var descriptionFormat = LocalizationDataRepository.TranslateText(TextKey.AssetBundleInitializing);
-
-			fileNameText.text
-				= copyingMsg.DescriptionText.IsNullOrEmpty()
-				? descriptionFormat : copyingMsg.DescriptionText;
-			progressText.text = string.Format("{0:0.##}%", copyingMsg.CurrentCount * 100f / copyingMsg.TotalCount);
-
-			if (canvas != null)
-			{
-				canvas.enabled = true;
-			}
-
 			// Only the overall bar moves here; the file bar keeps its last scale.
-			allProgressBar.SetLocalScaleX((float)copyingMsg.CurrentCount / copyingMsg.TotalCount);
+			ShowProgress(
+				allProgressBar,
+				LocalizationDataRepository.TranslateText(TextKey.AssetBundleInitializing),
+				copyingMsg.DescriptionText,
+				copyingMsg.CurrentCount * 100f / copyingMsg.TotalCount,
+				(float)copyingMsg.CurrentCount / copyingMsg.TotalCount);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Melvezo.Handler]
 		void LoadingProgressHandler(LoadingProgress loadingMsg)
 		{
-			var descriptionFormat = LocalizationDataRepository.TranslateText(TextKey.AssetBundleLoading);
-
-			fileNameText.text
-				= loadingMsg.DescriptionText.IsNullOrEmpty()
-				? descriptionFormat : loadingMsg.DescriptionText;
-
 			var ratio = (float)loadingMsg.CurrentLoadingCount / loadingMsg.TotalLoadingCount;
 			// A count of 0 of 0 gives NaN, which is shown as complete: 100% and a full file bar.
-			ratio = float.IsNaN(ratio) == false ? ratio : 1;
+			ratio = float.IsNaN(ratio) ? 1 : ratio;
 
-			progressText.text = string.Format("{0:0.##}%", ratio * 100);
-
-			if (canvas != null)
-			{
-				canvas.enabled = true;
-			}
-
-			fileProgressBar.SetLocalScaleX(ratio);
+			ShowProgress(
+				fileProgressBar,
+				LocalizationDataRepository.TranslateText(TextKey.AssetBundleLoading),
+				loadingMsg.DescriptionText,
+				ratio * 100,
+				ratio);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +141,21 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ShowProgress(RectTransform bar, string defaultDescription, string messageDescription, float percentage, float ratio)
+		{
+			// A non-empty description from the message replaces the localized default text.
+			fileNameText.text
+				= messageDescription.IsNullOrEmpty()
+				? defaultDescription : messageDescription;
+			// "0.##" trims to at most two decimals.
+			progressText.text = string.Format("{0:0.##}%", percentage);
+
+			ShowCanvas();
+
+			bar.SetLocalScaleX(ratio);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		string PathExceptFileName(string path)
 		{
 			var lastDirectpathIndex = path.LastIndexOfAny(Separator.DIRECTORY_SEPARATORS);
